The repair zone only recognises one collider on the repairman: whichever `Collider2D` `GetComponent` happens to return. If the repairman has more than one collider, on himself or on child objects, the zone ignores the others. It can also report him as gone while part of him is still in the area: when the recognised collider leaves, the flag drops even if another of his colliders is still inside. Repairs then become unavailable at random depending on how the repairman is built. The zone should treat the repairman as inside while any of his colliders overlaps it.

Today the zone picks a single collider in `Start` with `repairman.GetComponent<Collider2D>()` and stores it in `repairmanCollider`. `OnTriggerEnter2D` sets `repairmanInZone` to true only when `other` equals that collider. `OnTriggerExit2D` sets it to false under the same test. The comment inside the enter handler admits that a second collider on the repairman is not counted. That is a real fault for a repair zone, because a character in a 2D scene often carries several colliders. A body box and a feet circle is one common setup, and child objects with their own colliders are another. Each of those pairs produces its own enter and exit callbacks, and all but one are thrown away.

The result is wrong in both directions. Take a repairman whose first collider is a `BoxCollider2D`, with a `CircleCollider2D` beside it. Suppose he walks in so that the circle touches the trigger first. Under the present code nothing happens, and `getRepairmanInZone()` stays false until the box also arrives. Now suppose the box leaves while the circle is still overlapping. `repairmanInZone` becomes false, and `shipComponent` refuses the repair even though the repairman is visibly standing in the area. A single bool cannot be right here, because several of his colliders can overlap the zone independently.

My fix has two parts. In `Start` I gather every `Collider2D` on the repairman and his children with `GetComponentsInChildren<Collider2D>()`. In place of the bool I keep a count of how many of those colliders currently overlap the trigger. Enter increments the count for a matching collider and exit decrements it. `getRepairmanInZone()` returns whether the count is above zero. On the same example, the circle entering gives a count of 1, which reads as in the zone. The box entering gives 2. The box leaving gives 1, and the zone still reports true. Only when the circle also leaves does the count reach 0 and the zone report false. With a repairman that has exactly one collider, the behaviour is unchanged: enter gives 1 and true, exit gives 0 and false.

I also considered matching by hierarchy, testing whether `other.transform` is a child of the repairman's transform. That would pick up colliders added after `Start`. I prefer the collected array because it stays close to what the zone already does: look the colliders up once in `Start` and compare identities in the callbacks. Comparing with `Collider2D`'s attached rigidbody is not good enough either. Child colliders can belong to a rigidbody that is not the repairman's, and the comparison would quietly count unrelated bodies.

The membership test lives in one small private helper so that enter and exit cannot disagree. It uses `System.Array.IndexOf` from the standard library, so no new import is needed. The helper returns false if the array has not been filled yet. The old code behaved the same way here: comparing against an unset `repairmanCollider` never matched anything.

The exit side needs one guard. The count must never go negative. If it went below zero, a later single enter would leave the repairman reported as outside. A negative count could happen if an exit arrives for a collider whose enter was never counted, for instance because it overlapped before `Start` filled the array. So the decrement only happens while the count is above zero.

Nothing public changes shape. `getRepairman()` still returns the serialized field. `getRepairmanInZone()` keeps its name and `bool` return. `shipComponent` goes on calling both as before, and the scene setup that assigns `repairman` by field name still works, because the field name stays. The private `repairmanCollider` and `repairmanInZone` fields are replaced. The comments that describe a single collider and a flag being set have to be rewritten to match. The getter's comment also wrongly says it is the getter for `repairman`, and I correct that while I am there. Colliders on the repairman that are inactive when `Start` runs are still not included, which is the default for `GetComponentsInChildren`.

A test should place a repairman with two colliders next to the zone. It should check that the zone reports true when only the second collider overlaps. It should check that the zone stays true when one collider leaves while the other remains, and that it returns to false only after both have left. A second case should confirm that a collider on some other object entering and leaving never changes the result.

@@ -9,17 +9,19 @@
     [SerializeField]
     private GameObject repairman = null; // The 'GameObject' which will appear in the repair area whenever shipComponent.cs's 'beginRepair()' is called
     
-    // True if the game registers the repairman in the zone, false if he isn't.
-    private bool repairmanInZone = false;
+    // Number of the repairman's colliders currently overlapping the trigger area.
+    // The repairman counts as being in the zone while at least one of them is inside.
+    private int repairmanCollidersInZone = 0;
 
-    // Collider for the repairman, which the zone will keep track of. When it enters the trigger area, the repairman will be in range for a repair.
-    private Collider2D repairmanCollider;
+    // Colliders for the repairman (on him and his children), which the zone will keep track of.
+    // When any of them enters the trigger area, the repairman will be in range for a repair.
+    private Collider2D[] repairmanColliders;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Sets up the repairman collider, so that it can keep track of when it enters and exits the trigger area.
-        repairmanCollider = repairman.GetComponent<Collider2D>();
+        // Sets up the repairman colliders, so that it can keep track of when they enter and exit the trigger area.
+        repairmanColliders = repairman.GetComponentsInChildren<Collider2D>();
     }
 
     // Update is called once per frame
@@ -37,10 +39,16 @@
         return repairman;
     }
 
-    // Getter function for 'repairman', so that shipComponent can know if the repairman is in the repair zone before making a repair.
+    // Getter function for whether the repairman is in the zone, so that shipComponent can know if the repairman is in the repair zone before making a repair.
     public bool getRepairmanInZone()
     {
-        return repairmanInZone;
+        return repairmanCollidersInZone > 0;
+    }
+
+    // Returns true if 'other' is one of the repairman's colliders.
+    private bool isRepairmanCollider(Collider2D other)
+    {
+        return repairmanColliders != null && System.Array.IndexOf(repairmanColliders, other) >= 0;
     }
 
     // IMPORTANT: triggers are not registered unless one of the two bodies have a Rigidbody2D attached to it!!!
@@ -49,22 +57,23 @@
     // Called when collider 'other' enters the trigger collider attached to this object (must be a trigger).
     void OnTriggerEnter2D(Collider2D other)
     {
-        // If the collider belongs to the repairman, repairmanInZone will be set to true.
-        if (other == repairmanCollider)
+        // If the collider belongs to the repairman, one more of his colliders is in the zone.
+        if (isRepairmanCollider(other))
         {
-            // Matching is against the single Collider2D found in Start, so a second collider on
-            // the repairman is not counted.
-            repairmanInZone = true;
+            // Every Collider2D found in Start is counted, so the repairman is in the zone
+            // as soon as any of them overlaps it.
+            repairmanCollidersInZone++;
         }
     }
 
     // Called when collider 'other' exits the trigger collider attached to this object (must be a trigger).
     void OnTriggerExit2D(Collider2D other)
     {
-        // If the collider belongs to the repairman, repairmanInZone will be set to false.
-        if (other == repairmanCollider)
+        // If the collider belongs to the repairman, one fewer of his colliders is in the zone.
+        // He only leaves the zone once all of them have left.
+        if (isRepairmanCollider(other) && repairmanCollidersInZone > 0)
         {
-            repairmanInZone = false;
+            repairmanCollidersInZone--;
         }
     }
 }
